Opening a packed scope archive in the offline viewer takes two steps today. Callers first unpack it with ExtractScopeFile into random temporary files and then open the unpacked scope file. Nothing ever deletes those temporary files. If the second extraction fails, the first file is left behind as well. Passing the archive itself to OpenOfflineFrame ends in the "open file failed" warning.

The offline viewer should accept a packed archive directly and clean up after itself. ExtractScopeFile should leave no stray files when it fails. Plain scope files must open exactly as before.

Right now `OpenOfflineFrame` picks its database adapter from the file extension alone. It calls `DbAdapterFactory.Create(Path.GetExtension(path).TrimStart('.'))`, sets `adapter.Path = path` and loads the model. Archive extraction lives in a separate method, `ExtractScopeFile`. That method opens an `OpzArchive`, builds two random temp paths with the extensions "lscsf" and "lsr", extracts the "osc" and "par" entries into them, and only then writes the ref arguments. The example host shows the intended flow: unpack with `ExtractScopeFile`, then pass the resulting scope path to `OpenOfflineFrame`.

This flow has two problems. The first is that the temporary files are never deleted. Every time someone views an archive, a randomly named "lscsf" file and "lsr" file are left in the temp folder for good. The second is a partial-failure leak in `ExtractScopeFile`. If `Extract(scopeFilePath, "osc")` succeeds and `Extract(paramFilePath, "par")` throws, the scope file is already on disk. Its path never reaches the caller, because the ref arguments are assigned only after both calls, so nobody can clean it up.

The archives probably carry the extension "opz", judging by the `OpzArchive` type that reads them. Passing such a path straight to `OpenOfflineFrame` today gives `DbAdapterFactory.Create("opz")`, which probably has no matching adapter. Either way, the catch block closes the window, shows `StringResource.OpenFileFail` and returns `IntPtr.Zero`. For a path like `C:\data\run1.opz`, the user gets the warning and no scope. A path like `C:\data\run1.lscsf` works, since "lscsf" is exactly what `ExtractScopeFile` produces and what the example host opens.

I want `OpenOfflineFrame` to recognise the archive extension itself. When it sees one, it unpacks only the "osc" entry into a temporary "lscsf" file and loads from that file. The window title stays the archive's file name, because `window.Title` is still set from the original `path`. When the window closes, the temporary file is deleted. With that, `run1.opz` opens with the title "run1.opz", and the model is loaded from something like `%TEMP%\abcd1234.lscsf` through the "lscsf" adapter. `run1.lscsf` follows exactly the same path as today, because the extension check fails and `loadPath` stays `path`.

The obvious alternative is to call `ExtractScopeFile` from inside `OpenOfflineFrame`. I'm not doing that for two reasons. It would also unpack the "par" entry, which the offline view never reads, and that means a second temporary file to track. It would also turn a missing or broken parameter entry into a failure to show a scope that is otherwise fine. Extracting the single entry keeps the offline path minimal. Both places still build temp paths the same way: a random file name in `Path.GetTempPath()` with the extension changed.

For the new code I add two small private helpers. `CreateTempFilePath` builds a temp path with a given extension. `DeleteTempFile` removes a file if it exists. It ignores null or empty paths and swallows `IOException` and `UnauthorizedAccessException`. Swallowing those matters because cleanup runs either in a `Closed` handler or inside a catch block, and neither place should raise a new error. If the adapter still holds the file open when the window closes, the delete fails quietly and the file stays in the temp folder. That is no worse than today. I leave the existing path construction in `ExtractScopeFile` as it is and only guard its extraction calls.

The extension comparison uses `StringComparison.OrdinalIgnoreCase`, so "OPZ" and "opz" are treated the same. Today the raw extension text is passed to the factory, so case handling for other extensions stays whatever the factory already does. The archive extension sits in a private constant, so the check and its doc comment cannot drift apart.

Cleanup has to cover every exit of `OpenOfflineFrame`. `extractedPath` is declared next to `window`, outside the try, so the catch block can reach it. On failure, the catch closes the window as before and then calls `DeleteTempFile(extractedPath)`. When no archive was involved, `extractedPath` is null and the call does nothing. The `Closed` handler is attached only as the last step before `return wih.Handle`. As a result, the `window?.Close()` in the catch can never fire it, and the catch deletes the file directly instead. The lambda captures a local copy of the path. Since `DeleteTempFile` tolerates a missing file, a second call would be harmless anyway.

`ExtractScopeFile` gets a try/catch around its two `Extract` calls. On any exception it deletes both temp paths and rethrows with a bare `throw`, so the exception type and stack are unchanged. This matters for the existing expectation that a missing archive raises `FileNotFoundException`. That exception probably comes from the `OpzArchive` constructor, which sits outside the new try, so nothing changes for it. If it comes from `Extract` instead, it still propagates unchanged. The ref arguments are still written only after both extractions succeed, so callers see the same values as before in every case.

The comments need to match the new behaviour. The doc summary of `OpenOfflineFrame` gains a line saying that archives are unpacked to a temporary file that is deleted on close. The catch comment now says the unpacked copy is removed as well. The `proc` parameter stays unused and untouched. `OpenOnlineFrame` does not change.

Callers notice one difference: an archive path passed to `OpenOfflineFrame` now opens instead of producing the warning. The two-step flow in the example host still works exactly as before, though it still leaves its own extracted files behind. That is the caller's business, since it owns those paths.

Tests should pin down several things. Opening an archive through `OpenOfflineFrame` should load the same `DbModel` as the two-step flow. The temp folder should gain no lasting file once the window is closed. A corrupt archive should give `IntPtr.Zero` and leave no "lscsf" file behind. For `ExtractScopeFile`, an archive that has an "osc" entry but no "par" entry should throw and leave neither temp file on disk. The existing `FileNotFoundException` case for a missing path should keep passing unchanged.

@@ -11,6 +11,11 @@
 {
 	public static class OscilloScopeManager
 	{
+		/// <summary>
+		/// Extension of packed scope archives, which OpenOfflineFrame unpacks itself.
+		/// </summary>
+		private const string ArchiveExtension = "opz";
+
 		/// <summary>
 		/// Hosts the scope in a child window of parent and returns that window's handle; 0x50000000
 		/// is WS_CHILD | WS_VISIBLE.
@@ -45,14 +50,46 @@
 			return IntPtr.Zero;
 		}
 
+		private static string CreateTempFilePath(string extension)
+		{
+			string filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			return Path.ChangeExtension(filePath, extension);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it exists; a file that is still locked is left for the system to clean up.
+		/// </summary>
+		private static void DeleteTempFile(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// 根据文件名，创建相应的IDbAdapter对象
+		/// A packed scope archive is first unpacked into a temporary file, which is deleted when the window closes.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static IntPtr OpenOfflineFrame(IntPtr parent, string path, string connect, string languagePostfix, IntPtr proc)
 		{
 			Window window = null;
+			string extractedPath = null;
 			try
 			{
 				window = new Window();
@@ -68,19 +105,39 @@
 				scope.InitializeLanguage();
 				scope.ConnectString = connect;
 				scope.MutilLangDbPostfix = languagePostfix;
-				IDbAdapter adapter = DbAdapterFactory.Create(Path.GetExtension(path).TrimStart('.'));
-				adapter.Path = path;
+				string loadPath = path;
+				string extension = Path.GetExtension(path).TrimStart('.');
+				if (string.Equals(extension, ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					// Only the scope entry is needed for viewing; the parameter entry stays packed.
+					extractedPath = CreateTempFilePath("lscsf");
+					using (var opzArchive = new OpzArchive(path, false))
+					{
+						opzArchive.Extract(extractedPath, "osc");
+					}
+					loadPath = extractedPath;
+					extension = Path.GetExtension(loadPath).TrimStart('.');
+				}
+				IDbAdapter adapter = DbAdapterFactory.Create(extension);
+				adapter.Path = loadPath;
 				adapter.ConnectString = connect;
 				adapter.LanguagePostfix = languagePostfix;
 				DbModel model = adapter.Load();
 				scope.DbModel = model;
+				if (extractedPath != null)
+				{
+					// Attached last, so the Close in the catch below never runs it.
+					string fileToDelete = extractedPath;
+					window.Closed += (sender, e) => DeleteTempFile(fileToDelete);
+				}
 				return wih.Handle;
 			}
 			catch (Exception)
 			{
-				// Any failure closes the half-built window, shows a warning and returns
-				// IntPtr.Zero.
+				// Any failure closes the half-built window, removes an unpacked archive copy,
+				// shows a warning and returns IntPtr.Zero.
 				window?.Close();
+				DeleteTempFile(extractedPath);
 				Win32MessageBox.Show(parent, StringResource.OpenFileFail, StringResource.Tips, MessageBoxButton.OK, MessageBoxImage.Warning, StringResource.LangId);
 			}
 			return IntPtr.Zero;
@@ -103,8 +160,18 @@
 				string paramFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 				paramFilePath = Path.ChangeExtension(paramFilePath, "lsr");
 
-				opzArchive.Extract(scopeFilePath, "osc");
-				opzArchive.Extract(paramFilePath, "par");
+				try
+				{
+					opzArchive.Extract(scopeFilePath, "osc");
+					opzArchive.Extract(paramFilePath, "par");
+				}
+				catch
+				{
+					// A failed extraction leaves no stray temp files; the exception still reaches the caller.
+					DeleteTempFile(scopeFilePath);
+					DeleteTempFile(paramFilePath);
+					throw;
+				}
 				// The ref arguments change only after both extractions succeed.
 				scopePath = scopeFilePath;
 				paramPath = paramFilePath;
